The IP address dialog accepts several addresses but does not treat its text as a list. Using the session's address wipes out whatever was typed, stray separators and repeats are not screened out before the result is handed back, and a trailing blank is enough to enable Save on an unchanged address.

When adding, the session's address should join the typed ones unless already there, leaving the cursor after it; when editing, it still replaces the text. Blank and repeated entries should be ignored, regardless of letter case, text with no real entry should get the existing prompt, and Save should need a real change.

The dialog promises one or more addresses and returns a List<string> in Addresses, yet only btnOK_Clicked ever looks at the text as a list. The session button and the Save check both treat it as a single opaque string. Most of the awkwardness comes from that mismatch, so I want one reading of the text that all three places share.

The session button is the worst case. btnIP_Clicked assigns ActiveSession.Instance.Session.IPAddress straight to the text box, and its own comment admits that this overwrites anything typed. Somebody who has entered several addresses and then wants their own as well loses the lot. With "a" typed and a session address of "b", the box holds just "b" after the click. It should hold "a,b".

The OK handler has a softer problem. It only tests whether the trimmed text has any length, so "," passes as input. What comes back then depends on how TextOption.ParseStringComponentsFromDelimeter treats empty pieces, and I can't tell from its name what the final true argument does. Nothing in the handler itself removes blanks or repeats: if someone enters "a,b,a", it hands over whatever the parser returns, probably three items with "a" twice.

The Save check compares the whole text with the starting address saved in Tag. If the dialog opens with "a" and the user adds a trailing space, the strings differ, so Save is almost certainly enabled even though the handler would trim that space off again. The user can then save a change that isn't one.

So the centre of the change is a private ParseEntries that turns text into entries. It keeps the existing preparation, trimming and then turning each newline into a comma, and still calls the same parser with StringResource.ValueDelimiter and true. On top of that it trims every piece, skips empty ones and skips repeats, keeping the first occurrence and the typed order. Trimming each piece also takes care of the carriage return left behind when a Windows line break has only its '\n' replaced.

I considered writing a fresh split with string.Split and dropping the shared parser. That would mean deciding here what the delimiter is, while the program already has a resource for it and the OK handler already relies on it. Keeping the call leaves that decision where it is, and the extra filtering holds whether or not the parser trims or drops blanks itself.

I also thought about checking that each entry is a well-formed address. I'm leaving that out, because the firewall settings may well accept ranges or patterns, and rejecting them here would break input that works today. This work is about which entries are in the list, not about judging their form.

For repeats I compare without regard to case, since hexadecimal letters in an address mean the same in either case, and listing both "FE" and "fe" spellings of one entry serves nobody. The Save check is different: the present comparison is case-sensitive, and a user who deliberately changes the case of a stored entry should still be able to save it. SameEntries therefore goes on using TextOption.TextEqualsWithCase, entry by entry and in order, so reordering also still counts as a change.

The starting entries need somewhere to live. Keeping the raw string in Tag would mean a cast and another parse on every keystroke, so I move it to a private startingEntries field filled once in the constructor. It has to be filled before the text is assigned, because assigning the text can raise the changed handler. The field also starts as an empty list, so the handler never meets null there. ParseEntries accepts null and gives an empty list, which covers a null currentIPAddress.

The session button has to behave differently in the two modes. AdmFirewallSettings opens the dialog with isAllowed true and no text when it adds, and with false plus a text when it changes an existing one. In the second case the user is replacing one stored address, so appending would quietly turn one entry into two. I keep replacement there and only append when isModify is true, which despite its name is the adding mode.

Appending has its own small cases. If nothing real has been typed, the result is simply the session's address, as now. If the address is already among the entries, the text stays exactly as typed. Otherwise trailing blanks, line breaks and commas are stripped, so "a," plus "b" gives "a,b" and not "a,,b". Where the text already contains a line break, the new entry goes on its own line, otherwise it follows a comma. Both are read as separators, given that the handler already turns newlines into commas ahead of the split, so the delimiter is probably a comma; that is worth confirming.

After the click, focus goes back to the text box with the caret at the end. Assigning Text leaves the caret at the front, and now that the button contributes to a list, continuing to type after the new entry is the natural next step. This applies in both modes and doesn't affect what is returned.

In the OK handler, the emptiness test becomes a test on the number of entries, with the same message and the same return to the text box. For "a,b,a" Addresses becomes "a" and "b"; for "," the user gets the prompt and the dialog stays open. Callers still read the same public List<string> field, and the constructor keeps its signature, so AdmFirewallSettings needs no change. The comments that mention Tag, overwriting and the string comparison have to be brought into line as well.

Tests should pin the list reading first: separators only, a line break between two entries, repeats that differ only in case, and order preserved. For the Save state, opening on "a" and typing "a " or "a," should leave it disabled, while "a,b" or "A" should enable it. For the session button, the checks are adding to typed text, adding an address already present, adding to an empty box, and replacing in the editing mode. The helpers are private, so these probably have to go through the window itself on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Lets the user enter one or more IP addresses, or fill in the current session's address, and
- * returns them as a parsed list in Addresses with DialogResult set to true. When isAllowed is
- * false, the dialog starts from an existing address kept in the text box's Tag, and Save stays
- * disabled until the text differs from it. When isAllowed is true, Save is always enabled.
+ * returns them as a parsed list in Addresses with DialogResult set to true. The text is read as
+ * a list of entries, in which blank and repeated entries do not count. When isAllowed is false,
+ * the dialog starts from an existing address, and Save stays disabled until the entries differ
+ * from the starting ones. When isAllowed is true, Save is always enabled, and the session's
+ * address is added to the typed entries instead of replacing them.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,9 +28,14 @@
         /// </summary>
         private bool isModify = false;    
         /// <summary>
-        /// Null until OK succeeds. The caller reads it after ShowDialog returns true.
+        /// Null until OK succeeds. The caller reads it after ShowDialog returns true. It then holds
+        /// at least one entry, trimmed and without repeats, in the order of the text.
         /// </summary>
         public List<string> Addresses = null;
+        /// <summary>
+        /// The entries the dialog starts from when isAllowed is false. Empty otherwise.
+        /// </summary>
+        private List<string> startingEntries = new List<string>();
 
 
 
@@ -49,8 +56,9 @@
             }
             if (isAllowed == false)
             {
+                // Set before the text, because setting the text can run the text-changed handler.
+                this.startingEntries = ParseEntries(currentIPAddress);
                 this.IpAddressTextBox.Text = currentIPAddress;
-                this.IpAddressTextBox.Tag = currentIPAddress;
             }
             // Called once with null arguments to set the Save state for the initial text. The
             // handler does not use either argument.
@@ -67,74 +75,145 @@
         
         private void btnOK_Clicked(object sender, RoutedEventArgs e)
         {
-            if (this.IpAddressTextBox.Text.Trim().Length <= 0)
+            List<string> entries = ParseEntries(this.IpAddressTextBox.Text);
+            if (entries.Count <= 0)
             {
                 MessageDialog.ShowInformation("Please enter an IP address to work with.");
                 this.IpAddressTextBox.Focus();
                 return;
             }
-            var temp = this.IpAddressTextBox.Text.Trim();
+            this.Addresses = entries;
+
+            // Setting DialogResult closes a window that was opened with ShowDialog.
+            this.DialogResult = true;
+        }
+
+
+
+		private void btnCancel_Clicked(object sender, RoutedEventArgs e)
+        {
+            this.DialogResult = false;
+        }
+
+
+
+		private void IPAddress_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            if (this.isModify == false)
+            {
+                // A case-sensitive comparison with the starting entries. A change in blanks,
+                // separators or repeats alone keeps Save disabled.
+                var isSame = SameEntries(ParseEntries(IpAddressTextBox.Text), this.startingEntries);
+                if (isSame == true)
+                {
+                    this.SaveButton.IsEnabled = false;
+                }
+                else
+                {
+                    this.SaveButton.IsEnabled = true;
+                }
+            }
+            else
+            {
+                this.SaveButton.IsEnabled = true;
+            }
+        }
+
+
+
+        #endregion
+
+
+
+
+
+
+        private void Window_Activated(object sender, EventArgs e)
+        {
+            IpAddressTextBox.Focus();
+        }
+
+        private void btnIP_Clicked(object sender, RoutedEventArgs e)
+        {
+            // Either way the text-changed handler then updates the Save state.
+            string sessionAddress = ActiveSession.Instance.Session.IPAddress;
+            if (this.isModify == true)
+            {
+                this.IpAddressTextBox.Text = AddEntry(this.IpAddressTextBox.Text, sessionAddress);
+            }
+            else
+            {
+                // An existing address is being edited, so the session's address replaces it.
+                this.IpAddressTextBox.Text = sessionAddress;
+            }
+            this.IpAddressTextBox.Focus();
+            this.IpAddressTextBox.CaretIndex = this.IpAddressTextBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Reads the text as a list of trimmed entries, leaving out blank and repeated ones.
+        /// </summary>
+        private static List<string> ParseEntries(string text)
+        {
+            var entries = new List<string>();
+            if (text == null || text.Trim().Length <= 0)
+            {
+                return entries;
+            }
             // Each newline becomes a comma before the text is split on
             // StringResource.ValueDelimiter. For example, "a", a newline, "b" becomes "a,b".
-            temp = temp.Replace('\n', ',');
+            var temp = text.Trim().Replace('\n', ',');
             List<string> parsed = TextOption.ParseStringComponentsFromDelimeter(temp, StringResource.ValueDelimiter, true);
-            this.Addresses = parsed;
-
-            // Setting DialogResult closes a window that was opened with ShowDialog.
-            this.DialogResult = true;
-        }
-
-
-
-		private void btnCancel_Clicked(object sender, RoutedEventArgs e)
-        {
-            this.DialogResult = false;
-        }
-
-
-
-		private void IPAddress_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
-        {
-            if (this.isModify == false)
-            {
-                var original = (string)IpAddressTextBox.Tag;
-                // A case-sensitive comparison with the starting address. Unchanged text keeps Save
-                // disabled.
-                var isSame = TextOption.TextEqualsWithCase(IpAddressTextBox.Text, original);
-                if (isSame == true)
-                {
-                    this.SaveButton.IsEnabled = false;
-                }
-                else
-                {
-                    this.SaveButton.IsEnabled = true;
-                }
-            }
-            else
-            {
-                this.SaveButton.IsEnabled = true;
-            }
-        }
-
-
-
-        #endregion
-
-
-
-
-
-
-        private void Window_Activated(object sender, EventArgs e)
-        {
-            IpAddressTextBox.Focus();
-        }
-
-        private void btnIP_Clicked(object sender, RoutedEventArgs e)
-        {
-            // Overwrites any typed text with the session's address. The text-changed handler then
-            // updates the Save state.
-            this.IpAddressTextBox.Text = ActiveSession.Instance.Session.IPAddress;
+            foreach (string component in parsed)
+            {
+                // Trimming also removes the carriage return of a Windows line break.
+                var entry = component.Trim();
+                if (entry.Length > 0 && ContainsEntry(entries, entry) == false)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        private static bool ContainsEntry(List<string> entries, string entry)
+        {
+            return entries.Exists(x => string.Equals(x, entry, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool SameEntries(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (TextOption.TextEqualsWithCase(first[i], second[i]) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text with the entry added at the end, unless the text already lists it.
+        /// </summary>
+        private static string AddEntry(string text, string entry)
+        {
+            List<string> entries = ParseEntries(text);
+            if (entries.Count <= 0)
+            {
+                return entry;
+            }
+            if (ContainsEntry(entries, entry) == true)
+            {
+                return text;
+            }
+            // Text that already uses several lines gets the entry on a line of its own.
+            var separator = text.IndexOf('\n') >= 0 ? Environment.NewLine : ",";
+            return text.TrimEnd(' ', '\t', '\r', '\n', ',') + separator + entry;
         }
     }
 }
